On the target sheets page, a search narrows the list of sheet views, but select-all and clear ignore it. They always act on every loaded view, so a user who searches and then selects all also picks views that the search has ruled out. Let callers limit select-all, clear and the "is anything selected" check to the views found by the latest search. Limited actions must leave the selection outside the search result alone and never select the same placed view twice. Before any search, they cover all loaded views. Existing calls must behave as they do today.

The handler keeps two lists of loaded sheet views that matter here. TargetSheetViews holds everything that is loaded, and FilterSheetViews clears SourceSheetViews and puts into it only the views that match the search text. The bulk operations never look at the second list. SelectAllSheetViews walks TargetSheetViews, paints each entry as selected, and then replaces the selection with a copy of the whole loaded list. ClearSheetViewSelection walks the same full list and empties the selection. So the search narrows one list while the two bulk actions carry on as if no search exists.

A small example shows the effect. Say four views are loaded, P1 and P2 being plans and S1 and S2 being sections, and S1 is already selected. A search for the plans leaves P1 and P2 in SourceSheetViews. Under the present lines, select-all first empties the selection, marks all four views and ends with P1, P2, S1 and S2 selected. S2 is in there although the user has neither picked it nor found it through the search. A clear afterwards drops everything, S1 included.

I want the limited form to give P1 and P2 in addition to S1, with S2 untouched. A limited clear after that should take P1 and P2 out again and leave S1 selected. That makes the useful workflow possible: search for one thing, take it all, search for another, take that as well. If the limited select-all replaced the selection the way the full one does, the second search would throw away the result of the first, so adding is the right meaning here and replacing is not.

The existing methods are public, and callers hand them only a PageType. I add an optional boolean that defaults to false, so a call with one argument still compiles and runs the full path. Changing what select-all means for everyone would be shorter, but it would silently alter what today's buttons do. Separate methods for the limited forms would also work, yet the page check and the purpose are the same, and one option on three existing methods reads more clearly to someone wiring up a page.

The next question is what counts as the latest search. I could remember the search text and test the loaded views against it again whenever a bulk action runs. That would also catch views loaded after the search, which are not in SourceSheetViews and so are probably not what the user is looking at. Selecting something outside the filtered list is exactly the complaint, so I take the list that FilterSheetViews has produced instead of evaluating the text a second time.

That list can go stale in the other direction as well. A view may have been removed from TargetSheetViews since the search ran, while SourceSheetViews still holds it. The limited scope is therefore the loaded views that also appear in SourceSheetViews. Starting from TargetSheetViews keeps the loaded order and guarantees that a bulk action never selects a view that is no longer loaded. I leave the contents of SourceSheetViews alone, because keeping it in step on every add and remove would change what its readers get today.

An empty SourceSheetViews is ambiguous on its own. It can mean that a search has found nothing, or that no search has run yet. In the first case a limited select-all has to do nothing, and in the second it should cover all loaded views, since nothing has been narrowed. A private flag that FilterSheetViews sets tells the two apart. I set it right where the list is cleared, so from that moment the list counts as a search result, and if the loop were to fail halfway, the limited actions would reach too few views and not too many.

The flag stays true for the life of the handler, which is a deliberate simplification. If a page loads a fresh set of views after a search, the limited actions reach none of the new ones until the search runs again. An empty search text is a search like any other, so the limited scope is then whatever that call puts into the list. It still has to be checked that nothing else fills SourceSheetViews directly without going through FilterSheetViews, because the flag would not notice that.

Adding to a selection needs a duplicate check, which the full select-all does not need because it starts over. The file already has a good notion of identity for a placed view: RemoveMatchingSheetView compares view ID, sheet ID and viewport ID. I move that comparison into a small helper and use it both there and for the selection. Comparing by object would miss a selected entry that is a different instance for the same placement, and comparing by view ID alone would confuse two placements of one view on different sheets. RemoveMatchingSheetView keeps the same three comparisons in the same order, so it finds the same entry as before.

The order within the limited select-all matters a little. It marks the view first and then asks whether the view is in the selection. Setting IsSelected probably notifies the page, and a page could react by adding the view to the selection itself. With the check placed after the marking, such a reaction cannot lead to a second entry. The loop also runs over a fresh list, so a reaction that changes the loaded or filtered list does not disturb the iteration.

The limited clear removes every selected entry that matches a view in scope, not just the first. If the same placement has ended up in the selection twice through some other route, a clear that leaves one behind would look broken: the row turns white while the view remains chosen. Entries outside the scope keep their place, their IsSelected value and their colour.

HasSelectedSheetViews takes the same option, because a page that offers a limited clear needs to know whether there is anything for it to clear. In the example, with only S1 selected and the plans found, the present check returns true. The limited check returns false, since neither P1 nor P2 is selected. Without the option it still counts the whole selection, and any page other than the target sheets page still gets false either way.

Both bulk methods set IsSelected and BgColor together, and the limited branches need the same pairs. I put the pairing into one helper, so the BlanchedAlmond and white brushes for sheet views are chosen in a single place. The full paths go through it too and assign the same values in the same order. The explanatory comments about the colours move along with the code, and the text at the top of the file gets a sentence on the limited behaviour.

A test should pin down the four-view example in both directions, with S1 surviving a limited select-all and a limited clear. It should also run the limited select-all twice and expect no growth of the selection, try it before any search and after a search that finds nothing, and remove a found view from the loaded list to see that it is not selected. Finally, it should call all three methods with only a PageType and confirm that select-all still replaces the selection with every loaded view and that clear still empties it.

@@ -3,7 +3,9 @@
  * to the calling page's PageType. Pages feed loaded sheets and views in through the Add methods.
  * Clicks move items into or out of the selection lists through the Select and Deselect methods.
  * The highlight, select-all and clear methods then write IsSelected and BgColor back onto the
- * loaded items for display. One shared instance from Instance keeps this state, so every page
+ * loaded items for display. For sheet views, select-all and clear can be limited to the result
+ * of the latest search, which leaves the selection outside that result alone. One shared
+ * instance from Instance keeps this state, so every page
  * reads and writes the same lists.
  */
 using Autodesk.Revit.DB;
@@ -28,6 +30,11 @@
         /// Backing field for Instance; it stays null until Instance is first read.
         /// </summary>
         private static SheetsHandler instance;
+
+        /// <summary>
+        /// True once FilterSheetViews has run; until then no search narrows the loaded Sheet Views.
+        /// </summary>
+        private bool hasSheetViewFilter;
         #endregion
 
         #region Properties
@@ -328,20 +335,36 @@
         /// <summary>
         /// Select all Sheet Views on Target Sheet Views GUI
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SelectAllSheetViews(PageType pageType)
-        {
-            if (pageType == PageType.Page_TargetSheets)
-            {
+        /// <param name="pageType">Calling page</param>
+        /// <param name="filteredOnly">Add only the Sheet Views of the latest search to the selection</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectAllSheetViews(PageType pageType, bool filteredOnly = false)
+        {
+            if (pageType == PageType.Page_TargetSheets)
+            {
+                if (filteredOnly)
+                {
+                    // The selection is extended, not replaced, so the results of several searches
+                    // can be collected one after the other.
+                    foreach (var sheetView in GetFilteredSheetViews())
+                    {
+                        MarkSheetView(sheetView, true);
+                        // Checked after marking, so a page that reacts to IsSelected by selecting
+                        // the view itself does not cause a second entry.
+                        if (!IsSheetViewSelected(sheetView))
+                        {
+                            SheetViewsAsNewSheetViews.Add(sheetView);
+                        }
+                    }
+                    return;
+                }
+
                 // The existing selection list is emptied before it is replaced, so any other
                 // reference to that old list also sees it empty.
                 SheetViewsAsNewSheetViews.Clear();
                 foreach (var sheetView in TargetSheetViews)
                 {
-                    sheetView.IsSelected = true;
-                    // BlanchedAlmond is the selected colour, the same one HighlightSelectedSheets
-                    // uses.
-                    sheetView.BgColor = System.Windows.Media.Brushes.BlanchedAlmond;
+                    MarkSheetView(sheetView, true);
                 }
                 // ToList makes a new list holding the same view objects. Later adds or removes on
                 // TargetSheetViews then do not change the selection, while edits to a shared item
@@ -353,17 +376,27 @@
         /// <summary>
         /// Clear Selections on Target Sheet Views GUI
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ClearSheetViewSelection(PageType pageType)
-        {
-            if (pageType == PageType.Page_TargetSheets)
-            {
+        /// <param name="pageType">Calling page</param>
+        /// <param name="filteredOnly">Deselect only the Sheet Views of the latest search</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearSheetViewSelection(PageType pageType, bool filteredOnly = false)
+        {
+            if (pageType == PageType.Page_TargetSheets)
+            {
+                if (filteredOnly)
+                {
+                    foreach (var sheetView in GetFilteredSheetViews())
+                    {
+                        MarkSheetView(sheetView, false);
+                        // Every matching entry goes, so no copy of a cleared view stays selected.
+                        SheetViewsAsNewSheetViews.RemoveAll(i => IsSameSheetView(i, sheetView));
+                    }
+                    return;
+                }
+
                 foreach (var sheetView in TargetSheetViews)
                 {
-                    sheetView.IsSelected = false;
-                    // White restores the unselected look that SelectAllSheetViews and the
-                    // highlight methods override.
-                    sheetView.BgColor = System.Windows.Media.Brushes.White;
+                    MarkSheetView(sheetView, false);
                 }
                 SheetViewsAsNewSheetViews.Clear();
             }
@@ -372,14 +405,21 @@
         /// <summary>
         /// Return if atleast one Sheet View is Selected
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool HasSelectedSheetViews(PageType pageType)
+        /// <param name="pageType">Calling page</param>
+        /// <param name="filteredOnly">Look only at the Sheet Views of the latest search</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSelectedSheetViews(PageType pageType, bool filteredOnly = false)
         {
             bool hasSelection = false;
             if (pageType == PageType.Page_TargetSheets)
             {
-                // The query only counts SheetViewsAsNewSheetViews. Any page other than
-                // target-sheets always reports false.
+                if (filteredOnly)
+                {
+                    return GetFilteredSheetViews().Any(i => IsSheetViewSelected(i));
+                }
+
+                // Without the filter the query only counts SheetViewsAsNewSheetViews. Any page
+                // other than target-sheets always reports false.
                 if ((from aa in SheetViewsAsNewSheetViews select aa).Count() > 0)
                 {
                     hasSelection = true;
@@ -398,13 +438,45 @@
             if (pageType == PageType.Page_TargetSheets)
             {
                 SheetViewType foundSheetView;
-                // A loaded view is matched only when view ID, sheet ID and viewport ID all agree,
-                // so the same view placed on two sheets is removed only from the sheet named.
-                foundSheetView = TargetSheetViews.Where(i => i.ViewElementID == sheetView.ViewElementID
-                                                             && i.SheetID == sheetView.SheetID
-                                                             && i.GetViewportId() == sheetView.GetViewportId()).FirstOrDefault();
+                // The same view placed on two sheets is removed only from the sheet named.
+                foundSheetView = TargetSheetViews.Where(i => IsSameSheetView(i, sheetView)).FirstOrDefault();
                 TargetSheetViews.Remove(foundSheetView);
             }
+        }
+
+        /// <summary>
+        /// Return if both Sheet Views stand for the same placed view
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameSheetView(SheetViewType first, SheetViewType second)
+        {
+            // Two entries match only when view ID, sheet ID and viewport ID all agree.
+            return first.ViewElementID == second.ViewElementID
+                   && first.SheetID == second.SheetID
+                   && first.GetViewportId() == second.GetViewportId();
+        }
+
+        /// <summary>
+        /// Return if the Sheet View is among the Selected Sheet Views
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSheetViewSelected(SheetViewType sheetView)
+        {
+            return SheetViewsAsNewSheetViews.Any(i => IsSameSheetView(i, sheetView));
+        }
+
+        /// <summary>
+        /// Show a Sheet View as selected or unselected
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkSheetView(SheetViewType sheetView, bool isSelected)
+        {
+            sheetView.IsSelected = isSelected;
+            // BlanchedAlmond is the selected colour, the same one HighlightSelectedSheets uses.
+            // White restores the unselected look.
+            sheetView.BgColor = isSelected
+                ? System.Windows.Media.Brushes.BlanchedAlmond
+                : System.Windows.Media.Brushes.White;
         }
 
         /// <summary>
@@ -461,6 +533,8 @@
                 // SourceSheetViews is rebuilt from scratch on each call, so it holds only the
                 // matches for the current text.
                 SourceSheetViews.Clear();
+                // From here on an empty SourceSheetViews means "nothing found", not "no search yet".
+                hasSheetViewFilter = true;
                 foreach (var sheetView in TargetSheetViews)
                 {
                     bool isMatch = false;
@@ -486,6 +560,21 @@
             }
         }
 
+        /// <summary>
+        /// Get the Loaded Sheet Views found by the latest search, or all of them before any search
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<SheetViewType> GetFilteredSheetViews()
+        {
+            if (!hasSheetViewFilter)
+            {
+                return TargetSheetViews.ToList();
+            }
+            // SourceSheetViews can still hold views removed since the search, so only those that
+            // are loaded now are returned.
+            return TargetSheetViews.Where(i => SourceSheetViews.Contains(i)).ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BuiltInParameter GetBuiltInParameter(string parameterName)
         {
